When a WGS84 template lacks its position columns, the validation hint misleads users. Geocentric systems get the unsupported-type message instead of the X, Y and Z columns, and vertical systems with orthometric heights are told to add an ellipsoidal one. The hint should name the columns that fit.

The switch on coordinateSystem builds the hint from the WGS84 system's kind. It has no branch for Geocentric, so that kind drops to default and returns the ValidateAsciiItems_coordinates_for_geocentric_geodetic_or_cartesian_type message filled with the coordinate system itself. The comment above default even records this, although the resource name lists geocentric among the expected types. The Vertical branch has a different gap: it always formats Ellipsoidical_Height and never looks at HeightKind, whereas the Geodetic branch starts by testing for Orthometric.

I give Geocentric its own case that formats resourceString with the display names of Geocentric_X, Geocentric_Y and Geocentric_Z. The same string already takes three names for the other systems, so no new text is needed. Three axes fix the point, so HeightKind plays no part there. In Vertical I test for Orthometric first and keep the present return for everything else. Rewording the default message would be the smaller change, but it would still not tell the user which columns to assign.

For a WGS84 Geocentric system, the present lines return the coordinate-type message with Geocentric in it; the new ones return the combination text with the X, Y and Z names. For a Vertical system with HeightKind.Orthometric, the present lines name Ellipsoidical_Height and the new ones name Orthometric_Height. A Vertical system with HeightKind.Ellipsoidal gets the same text before and after, and so does one with any other height kind. Kinds without a case still reach default, whose comment must stop mentioning Geocentric.

The view model calls ValidateAsciiItems with its CRS and takes the error message from it, so the changed wording probably reaches the user there. Only the text differs; these lines do not decide whether a set of columns is valid. Tests should pin the three geocentric names, both vertical height kinds, and a vertical system whose height kind is neither of the two, which should keep suggesting the ellipsoidal height.

@@ -552,6 +552,15 @@
 
             switch (coordinateSystem)
             {
+                // Geocentric X, Y and Z already fix the point in three dimensions, so the height
+                // kind does not matter here.
+                case CoordinateSystemKind.Geocentric:
+                    return string.Format(
+                        resourceString,
+                        AsciiTemplateEditorModel.DisplayName(ColumnContentKind.Geocentric_X),
+                        AsciiTemplateEditorModel.DisplayName(ColumnContentKind.Geocentric_Y),
+                        AsciiTemplateEditorModel.DisplayName(ColumnContentKind.Geocentric_Z));
+
                 case CoordinateSystemKind.Geodetic:
                     if (coordinateReferenceSystem.HeightKind == HeightKind.Orthometric)
                     {
@@ -599,9 +608,15 @@
 
                 // A vertical system needs only a height, so a single kind is named.
                 case CoordinateSystemKind.Vertical:
+                    if (coordinateReferenceSystem.HeightKind == HeightKind.Orthometric)
+                    {
+                        return string.Format(Properties.Resources.ValidAsciiTypesCombinationsVertical, AsciiTemplateEditorModel.DisplayName(ColumnContentKind.Orthometric_Height));
+                    }
+
+                    // Any vertical height kind other than Orthometric suggests ellipsoidal height.
                     return string.Format(Properties.Resources.ValidAsciiTypesCombinationsVertical, AsciiTemplateEditorModel.DisplayName(ColumnContentKind.Ellipsoidical_Height));
 
-                // Every other WGS84 coordinate system, including Geocentric, gets the message
+                // Every other WGS84 coordinate system gets the message
                 // naming the coordinate system.
                 default:
                     return string.Format(Properties.Resources.ValidateAsciiItems_coordinates_for_geocentric_geodetic_or_cartesian_type, coordinateReferenceSystem.CoordinateSystem);
